A project keeps a date for each of its four stage orders: program, production, materiel and dispatch. A stage without a date holds DateTime.MinValue, so any code asking whether an order exists must know that and compare by hand, and a page that forgets shows a date in year 1.

The project model should answer this itself: whether each stage has a date, how many of the four have one, and the latest stage date, with null when there is none. These answers are read-only and always follow the current dates. The existing date properties keep their types and values.

The four stage dates, p_program, p_production, p_materiel and p_dispatch, are plain DateTime properties over private fields. DateTime is a value type, so a stage whose order has no date yet cannot read as null; it reads DateTime.MinValue. The comment above the fields says as much and adds that a "not set" check has to compare against that value. So the model documents the rule but offers nothing that applies it, and each reader has to carry the rule in their head.

That convention already matters elsewhere in the program: the data layer turns a p_dispatch equal to DateTime.MinValue into a database null when it builds its parameters. MinValue therefore really means "no date" here and is not just an accident of initialisation. Code that wants to show progress on a project needs the same test, four times over, and forgetting it costs something visible, since formatting the raw value prints a day in year 1.

The most direct cure would be to make the four properties DateTime?, like the nullable quantity and price this class already has. I rule that out because it changes the type callers see. The conversion in the data layer compares p_dispatch with MinValue, and with a nullable property a null would not equal MinValue, so a null would go through as the value and no longer as a database null. Any code that reads a stage date as a DateTime would also stop compiling. The gain is small next to that risk.

Instead I add read-only properties beside the dates. p_hasProgram, p_hasProduction, p_hasMateriel and p_hasDispatch each say whether their own date is set. They follow the p_ prefix and camel casing of their neighbours, and each sits directly after the date it describes, so someone reading p_materiel meets p_hasMateriel next. None of them has a setter, because a flag that could be assigned separately from its date could contradict it.

The comparison itself lives in one private static helper, hasStageDate, which returns whether a value differs from DateTime.MinValue. Writing the same inequality in four getters would work too, but the point of the change is that the rule exists in one place, and that should hold inside the class as well. The helper is private because callers have the named properties and do not need to pass dates around.

Two summaries complete the picture. p_stageCount adds one for each stage that has a date, so it runs from 0 to 4. p_lastStage gives the latest of the four dates, or null if none is set. Returning DateTime? there is deliberate: this is a new member with no existing callers, so it can say "nothing yet" honestly and does not pass on the same MinValue trap under a new name.

Take a project with p_program at 1 March 2024, p_materiel at 5 March 2024 and the other two never assigned. Today the only way to learn its state is to read four dates, two of which come back as 1 January 0001. With the new members p_hasProgram and p_hasMateriel are true, p_hasProduction and p_hasDispatch are false, p_stageCount is 2 and p_lastStage is 5 March 2024. The four raw properties return exactly what they return now.

A freshly constructed project is the other case worth spelling out. All four dates are MinValue, so every flag is false and p_stageCount is 0. In p_lastStage the running value starts as the program date, no later stage is greater than it, and the final check finds MinValue and yields null. The search needs no special handling for unset stages, because MinValue is the smallest DateTime there is and can never beat a real date.

I do not assume the stages happen in order. The setters accept any date at any time, so dispatch may be dated while production is not, or materiel may be dated earlier than program. That is why p_lastStage means the latest date and not the last stage in the sequence, and why p_stageCount says how many orders are dated without claiming which ones. Someone who needs to know which ones has the four flags. If two stages share the latest date the result is the same either way.

Nothing is cached. Every new property computes from the fields when it is read, so assigning a date updates the answers at once, and setting a date back to DateTime.MinValue clears the flag and lowers the count again. The work is a handful of comparisons, so storing the result would only add state that could go stale.

Two comments stop being accurate and have to move with the code. The header says each value is a plain get/set property over a private field, which no longer covers the computed members, so it now separates the stored values from the ones worked out from the dates. The comment on the stage fields tells readers to do the comparison themselves, and should point to the new properties instead. One thing still has to be checked: if some code walks this class by reflection or serialises it whole, it would pick up the extra read-only properties. The mapping code that fills the model names its columns explicitly, so probably nothing there is affected.

A test should pin down the empty project, with four false flags, a count of 0 and a null latest date; each stage set alone, to catch a flag wired to the wrong field; all four set, giving 4; and dates out of order, such as program later than dispatch, where the latest date must be the program one. It should also set a date and then return it to DateTime.MinValue, and confirm that the stage reads as not set again.

@@ -1,8 +1,10 @@
 /*
  * Holds one project record: customer and contact details, ownership, design and material
  * requirements, quantity and price, four DateTime values for the stage orders, and four flags for
- * optional services. Each value is a plain get/set property over a private field, with no
- * validation, defaults or cross-field rules. N47_PrintForm_Model, N47_Planner_Model and similar
+ * optional services. Each of these values is a plain get/set property over a private field, with
+ * no validation, defaults or cross-field rules. The read-only properties p_hasProgram,
+ * p_hasProduction, p_hasMateriel, p_hasDispatch, p_stageCount and p_lastStage are worked out from
+ * the four stage dates on each read. N47_PrintForm_Model, N47_Planner_Model and similar
  * models carry a Guid of the same type as p_id, and N47_Customer_Model.c_id has the same type as
  * p_customer. Nothing here enforces either link.
  */
@@ -66,8 +68,9 @@
 		/// </summary>
 		private DateTime _p_cdate;
 		/// <summary>
-		/// All four stage dates are non-nullable, so a stage with no date reads DateTime.MinValue,
-		/// and a "not set" check has to compare against that value rather than null.
+		/// All four stage dates are non-nullable, so a stage with no date reads DateTime.MinValue
+		/// rather than null. p_hasProgram, p_hasProduction, p_hasMateriel and p_hasDispatch make
+		/// that check, and p_stageCount and p_lastStage sum up all four.
 		/// </summary>
 		private DateTime _p_program;
 		private DateTime _p_production;
@@ -284,6 +287,13 @@
 			set{ this._p_program = value; }
 		}	
 		/// <summary>
+		/// 程序单是否已有时间
+		/// </summary>
+		public bool p_hasProgram
+		{
+			get{ return hasStageDate(this._p_program); }
+		}	
+		/// <summary>
 		/// 工艺单
 		/// </summary>
 		public DateTime p_production
@@ -292,6 +302,13 @@
 			set{ this._p_production = value; }
 		}	
 		/// <summary>
+		/// 工艺单是否已有时间
+		/// </summary>
+		public bool p_hasProduction
+		{
+			get{ return hasStageDate(this._p_production); }
+		}	
+		/// <summary>
 		/// 物料接收单
 		/// </summary>
 		public DateTime p_materiel
@@ -300,12 +317,62 @@
 			set{ this._p_materiel = value; }
 		}	
 		/// <summary>
+		/// 物料接收单是否已有时间
+		/// </summary>
+		public bool p_hasMateriel
+		{
+			get{ return hasStageDate(this._p_materiel); }
+		}	
+		/// <summary>
 		/// 发货中心制作单
 		/// </summary>
 		public DateTime p_dispatch
 		{
 			get{ return this._p_dispatch; }
 			set{ this._p_dispatch = value; }
+		}	
+		/// <summary>
+		/// 发货中心制作单是否已有时间
+		/// </summary>
+		public bool p_hasDispatch
+		{
+			get{ return hasStageDate(this._p_dispatch); }
+		}	
+		/// <summary>
+		/// 已有时间的单据数量(0到4)
+		/// </summary>
+		public int p_stageCount
+		{
+			get
+			{
+				int count = 0;
+				if (this.p_hasProgram) count++;
+				if (this.p_hasProduction) count++;
+				if (this.p_hasMateriel) count++;
+				if (this.p_hasDispatch) count++;
+				return count;
+			}
+		}	
+		/// <summary>
+		/// 四个单据中最晚的时间,都没有时为null
+		/// </summary>
+		public DateTime? p_lastStage
+		{
+			get
+			{
+				DateTime last = this._p_program;
+				if (this._p_production > last) last = this._p_production;
+				if (this._p_materiel > last) last = this._p_materiel;
+				if (this._p_dispatch > last) last = this._p_dispatch;
+				return hasStageDate(last) ? (DateTime?)last : null;
+			}
+		}	
+		/// <summary>
+		/// DateTime.MinValue is the only value that means "no date".
+		/// </summary>
+		private static bool hasStageDate(DateTime value)
+		{
+			return value != DateTime.MinValue;
 		}	
 		/// <summary>
 		/// 是否需要策划
